Batch re-verification decides from the system result alone whether a record has already passed, even when the EditLibrary setting is Custom. A record with a passing system result and a failing EMT result is therefore never checked again, while one whose EMT result already passed runs in every batch. The decision should rest only on the results the chosen library covers: the system result unless it is Custom, the EMT result unless it is System. A record is left alone once all of those pass, even under CompleteReVerify. Batches set to System must behave as they do now.

The outer check in Execute asks only whether VerifyTypeSystem is something other than Pass. The inner check is more careful: it pairs the system result with every library except Custom, and the EMT result with every library except System. So the method already knows which result belongs to which library, but it applies that knowledge only to the question of whether a result is Idle. The question of whether the record has passed ignores the library, and that mismatch is the whole problem.

It goes wrong in both directions. Take EditLibrary as Custom, CompleteReVerify as "0", a system result of Pass and an EMT result that is neither Pass nor Idle. Today the outer condition is false, so the record is not loaded and the old verify type comes back, although the only result this library cares about is not a pass. Setting CompleteReVerify to "1" does not help, because that test sits inside the outer one. Under the new condition the system result is out of scope, the EMT result is pending and not Idle, and the record runs.

Now take the same settings with a system result of Idle and an EMT result of Pass. Today Idle is not Pass, so the outer check lets it through, and the third inner clause is true because Pass is not Idle. The record is verified although it has already passed. That state is probably the normal one for a Custom batch, since nothing would have set the system result. With the new condition neither result is pending, so nothing runs and the input value is returned.

I define one notion, a pending result: it is in force under the chosen library and it is not Pass. I compute that once for the system result and once for the EMT result. The outer check becomes whether either is pending, and the inner one whether CompleteReVerify is "1" or a pending result is something other than Idle. The pairing of library and result then lives in two assignments, and a Pass can no longer trigger a run merely by not being Idle. The repeated comparisons of CompleteReVerify against "1" in the later clauses can go, because the first clause has already dealt with that case.

The smaller alternative is to widen the outer check so that it also lets a record through when the EMT result is not Pass. That rescues the first example but leaves the second as it is, and it would load System batches because of an EMT result they do not use. Moving the CompleteReVerify test outside the pass check is another option, but the present code deliberately never reloads a passed record whatever that setting says. I keep that rule and only correct which results it is applied to.

For System the outcome must not move. The EMT result is never in force there, so the new condition reduces to system not Pass, and either CompleteReVerify "1" or system not Idle, which is exactly what the present lines give. A missing or unparsable EditLibrary falls back to System and so stays the same too. For a value that is neither System nor Custom, both results count: a system Pass with an EMT result of Idle now runs under CompleteReVerify "1" and stays put under "0", while a system result of Idle with an EMT result of Pass no longer runs under "0".

The call to cRecordVerify parses EditLibrary a second time with the same fallback. Since the decision is now firmly tied to a library, I pass it the value already parsed, so the library that justified the run is visibly the one that is run. The parsed value is the same, so this alone alters nothing. The comments that describe the pass rule by the system result alone also have to be corrected, because they would be false for Custom.

The caller passes the record's current verify type and takes back whatever Execute returns, so the signature stays. One point still has to be checked: a Custom run can now start from a record whose system result is Pass, and cRecordVerify may return a fresh system result for it. If the caller stores that, the earlier Pass could be lost. The same risk already exists today for a system result that is not Pass, so I leave it alone, but it deserves a look. Records that are now skipped also contribute no messages to the batch.

Tests should pin the decision as a table over library, CompleteReVerify, system result and EMT result. The two Custom examples are the essential rows, together with a Custom record with EMT Pass under CompleteReVerify "1", which must not load. The System rows should show that changing the EMT result never changes the outcome. For every skipped row, the returned object should be the very one passed in.

@@ -3,6 +3,8 @@
  * the new result. When the record runs, it is loaded into the module and checked. Its messages are
  * added to the batch collection, and the record is edited and saved if the module reports changed
  * values. When no run is needed, the verify type passed in is returned unchanged.
+ * The decision looks only at the results that the EditLibrary setting puts in force: the system
+ * result unless the library is Custom, and the EMT result unless the library is System.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The module must be able to load recordID; it is left closed after a run that finishes
-        /// without throwing.
+        /// without throwing. A record is left alone when every result in force for the edit library
+        /// is already Pass; a result that is not in force neither starts nor prevents a run.
         /// </summary>
         public static IVerifyType Execute(Guid batchKey, IModule module, IFileSettings fileSettings,
                 IMessagesBatch messagesBatch, long recordID, IVerifyType recordVerifyType)
@@ -26,17 +29,21 @@
             eEditLibrary editLibrary = cCommonMethods.ParseEnum<eEditLibrary>(
                     fileSettings[eFileSetting.EditLibrary], eEditLibrary.System);
 
-            // A record whose system result is already Pass is never loaded again, whatever
+            // The system result counts unless the library is Custom, the EMT result unless it is
+            // System. Any other library puts both in force.
+            bool systemPending = IsPending(recordVerifyType.VerifyTypeSystem, editLibrary != eEditLibrary.Custom);
+            bool emtPending = IsPending(recordVerifyType.VerifyTypeEMT, editLibrary != eEditLibrary.System);
+
+            // A record whose results in force are all Pass is never loaded again, whatever
             // CompleteReVerify says.
-            if (recordVerifyType.VerifyTypeSystem != eVerifyType.Pass) //no need to run edits if already passed.
+            if (systemPending || emtPending) //no need to run edits if already passed.
             {
-                // Runs when CompleteReVerify is "1", when the library is not Custom and the system
-                // result is not Idle, or when the library is not System and the EMT result is not
-                // Idle. Example: library System, CompleteReVerify "0" and system result Idle makes
+                // Runs when CompleteReVerify is "1", or when a pending result is not Idle.
+                // Example: library System, CompleteReVerify "0" and system result Idle makes
                 // all three clauses false, so nothing runs.
                 if (fileSettings[eFileSetting.CompleteReVerify] == "1" ||
-                    (editLibrary != eEditLibrary.Custom && fileSettings[eFileSetting.CompleteReVerify] != "1" && recordVerifyType.VerifyTypeSystem != eVerifyType.Idle) ||
-                    (editLibrary != eEditLibrary.System && fileSettings[eFileSetting.CompleteReVerify] != "1" && recordVerifyType.VerifyTypeEMT != eVerifyType.Idle))
+                    (systemPending && recordVerifyType.VerifyTypeSystem != eVerifyType.Idle) ||
+                    (emtPending && recordVerifyType.VerifyTypeEMT != eVerifyType.Idle))
                 {
                     // Loading the record must come before building cMessages, which reads the
                     // record key and description from the module.
@@ -50,14 +57,8 @@
                             module.ModuleElement.RecordElement.RecordDescription
                         );
 
-                    verifyType = cRecordVerify.Execute(
-                            module,
-                            messages,
-                            cCommonMethods.ParseEnum<eEditLibrary>(
-                                    fileSettings[eFileSetting.EditLibrary],
-                                    eEditLibrary.System
-                                )
-                        );
+                    // The library that decided on the run is the one that is run.
+                    verifyType = cRecordVerify.Execute(module, messages, editLibrary);
                     messagesBatch.Include(messages);
 
                     // Edits and saves happen only when verification changed values; a failed save
@@ -77,5 +78,14 @@
             // Holds either the input value or the cRecordVerify result.
             return verifyType;
         }
+
+        /// <summary>
+        /// True when a result is in force for the chosen edit library and has not passed yet. An
+        /// Idle result is pending too; whether it runs depends on CompleteReVerify.
+        /// </summary>
+        private static bool IsPending(eVerifyType result, bool inForce)
+        {
+            return inForce && result != eVerifyType.Pass;
+        }
     }
 }
